Pictures that do not arrive as a file on disk or as a plain bitmap are handled poorly. When an image is dragged out of a web browser, or out of a zip folder in the file manager, the data holds the file's contents and name but no real file. The program then usually makes a text object holding the image's address instead of a picture. When a picture is copied with transparency, the program takes the flattened bitmap even though a PNG copy is also on offer. Such images should become pictures, keep their transparency where it is offered, and enable the paste commands.

Right now, once the data is neither a DragDropList nor the program's own object list, HandleDataObject tries three sources in a fixed order. First it takes image files from DataFormats.FileDrop, filtered by a fixed extension list and File.Exists. Then it takes rich or plain text. Last, in AddBitmap, it takes DataFormats.Bitmap, copied into a new Bitmap and given 96 dpi when it has no resolution. The CanPaste methods mirror that order. CanPasteBitmapFromClipboard looks only for DataFormats.Bitmap, and CanPasteFromClipboard checks the program's object list and the same three kinds of data.

The first gap is files that exist only inside the program doing the drag. The shell describes them with a "FileGroupDescriptorW" (or the older ANSI "FileGroupDescriptor") entry holding the names. It hands over the bytes under "FileContents". GetImageFiles never sees such a file, because there is no FileDrop and nothing on disk for File.Exists. A browser dragging an image typically also offers the image's address as UnicodeText. So the text branch wins, and the drop makes a Text whose TextString is something like an https address ending in cat.png. With the new code, the descriptor's first name, "cat.png", has an image extension, so the FileContents stream is read as an image and a Picture is added before the text branch is reached.

The second gap is transparency. Programs that copy a picture with an alpha channel often offer it as a "PNG" format next to the bitmap. Windows' bitmap format carries no alpha, so a half-transparent logo pasted today comes out over a solid background. AddBitmap should try the PNG first and fall back to the bitmap only when there is no readable PNG. Because of the DataFormats.Bitmap mode, this also applies to the "paste bitmap" action. Bringing CanPasteBitmapFromClipboard into line matters for the same reason: a clipboard holding only a PNG should enable the paste-bitmap and add-image buttons, since the paste now accepts it.

Where the virtual file goes in the order is the main design choice. I put it directly after real image files and before text. It is the same kind of thing as a dropped image file, and putting it after text would leave the browser case broken, because the URL text is almost always present. It only counts when the name has an image extension. A dragged text or document file from a zip therefore still falls through to the text or bitmap branches as before. The PNG, in contrast, stays where the bitmap was: last, after text. A copy from a word processor that offers rich text and a picture of it keeps giving a text object, as today.

For the file name I read the descriptor bytes myself. WinForms hands unknown formats over as a MemoryStream, and there is no managed type for this layout. The layout is a four-byte count, then per file 72 bytes of flags, sizes, attributes and times, then a name of 260 characters closed by a zero. The characters are two bytes each in the W form and one byte in the ANSI form. I only look at the first entry. The WinForms data object asks for FileContents without a file index, so at best it yields the first file's contents. Claiming more names than I can read contents for would be wrong. For the ANSI form I decode with Encoding.Default, the machine's code page, which is what that form uses. This needs System.Text among the imports.

Robustness matters more here than in the existing branches, because the data comes from other programs. A short descriptor, a count of zero or an empty name all give null, so the virtual-file branch is simply skipped. The name length is clamped to what the buffer really has and trimmed to whole characters. The extension check cuts the name at its last slash or backslash and then at its last dot, instead of calling Path.GetExtension. Descriptor names may contain relative folder parts, and .NET Framework's Path methods throw on characters that are invalid in paths. Real dropped files keep using Path.GetExtension exactly as now; only the extension list moves into a shared static array so both checks use one list.

Reading data can fail in two further ways. A source may refuse to render a format even though it listed it, and GetData then throws a COMException. The stream may also hold something GDI+ cannot decode, and Image.FromStream throws ArgumentException or a GDI+ ExternalException. One helper fetches a format as a stream, accepting either a Stream or a byte array, and returns null on ExternalException, the same family GetClipboardData already swallows. Another helper reads the image and returns null on either decoding exception, so a broken PNG falls back to the bitmap and a broken virtual file falls through to text.

Image.FromStream keeps the stream for the image's whole life. Neither the clipboard stream nor a stream I dispose can back a Picture, so the image is copied into a fresh Bitmap and the stream and the decoded image are disposed. new Bitmap(image) keeps the alpha channel but does not keep the resolution. CopyResolution, already in the file, carries it over when the source has one. The 96-dpi fallback that AddBitmap applies today moves into a small helper so the PNG and virtual-file pictures get it too. An animated GIF arriving this way keeps only its first frame. I state that in the helper's comment, not pretending otherwise.

I considered a COM route instead, casting the data object to the ComTypes interface and asking for each FileContents index with an STGMEDIUM. That would cover several virtual files and sources that reject an index of -1. But it needs P/Invoke for the global memory handles and medium release. That is far more platform code than the file has, and it would do nothing on Mono, which this file already works around elsewhere. The managed formats degrade cleanly there: GetDataPresent simply reports false.

Callers keep what they get. PageObjectTests drops a Field through the object-list format, which is checked before any of this and is unchanged. Text passes string.Empty, as Page.Operations does outside the paste-bitmap action, and the only difference they see is the new virtual-file step and the PNG preference at the end. The ribbon refresh now also reads a small descriptor when FileContents is present. That is cheap, and it only happens when such data is actually on the clipboard.

A second example shows the PNG path. Say the clipboard has both "PNG" and DataFormats.Bitmap for a 200 by 100 logo with a transparent background, and no text. Today CanPasteFromClipboard is true through the bitmap, and the picture becomes a 200 by 100 copy of the bitmap, which typically has an opaque background. With the change, AddBitmap reads the PNG first. The picture is the same size, the transparent pixels stay transparent, and its resolution is the PNG's own, or 96 dpi if it states none.

Tests should pin down the order and the fallbacks with a DataObject built by hand. A descriptor naming "a.png" plus FileContents holding a small PNG, together with UnicodeText, must give one Picture and no Text. The same data with the name "a.txt" must still give a Text. A descriptor shorter than 76 bytes must be ignored without throwing. A "PNG" entry holding garbage plus a valid Bitmap must give a picture from the bitmap. A PNG with an alpha pixel must keep that pixel's alpha in the resulting picture. With DataFormats.Bitmap as the format, a data object holding only "PNG" must give a picture, and CanPasteBitmapFromClipboard must agree with it.

Finally, the comments have to follow the behaviour. The CanPasteFromClipboard summary names the new kinds of image. The HandleDataObject summary gives the new order and says the bitmap-only mode also takes a PNG. AddBitmap gets a summary saying it prefers the PNG.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -26,11 +27,31 @@
         /// </summary>
         private const string PAGE_FORMAT = "SasPage";
 
+        /// <summary>
+        /// Clipboard format of a picture as PNG, which keeps the transparency a bitmap loses.
+        /// </summary>
+        private const string PNG_FORMAT = "PNG";
+
+        /// <summary>
+        /// Shell formats of files that exist only in the program they come from, such as an image
+        /// dragged out of a web browser or a file in a zip folder: the names of the files, in
+        /// Unicode or in the ANSI code page, and the contents of the first file.
+        /// </summary>
+        private const string FILE_GROUP_DESCRIPTOR_W_FORMAT = "FileGroupDescriptorW";
+        private const string FILE_GROUP_DESCRIPTOR_FORMAT = "FileGroupDescriptor";
+        private const string FILE_CONTENTS_FORMAT = "FileContents";
+
+        /// <summary>
+        /// Extensions of the files that are read as images.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
         #region Clipboard
 
         /// <summary>
         /// True when the clipboard holds something a paste turns into page objects: objects of
-        /// this program, image files, rich or plain text, or a bitmap.
+        /// this program, image files, an image file that exists only in the program it comes
+        /// from, rich or plain text, or a PNG or a bitmap.
         /// </summary>
         public static bool CanPasteFromClipboard()
         {
@@ -38,10 +59,11 @@
             return data != null
                 && (data.GetDataPresent(RECT_OBJ_LIST_FORMAT)
                     || GetImageFiles(data).Count > 0
+                    || GetVirtualImageFileName(data) != null
                     || data.GetDataPresent(DataFormats.Rtf)
                     || data.GetDataPresent(DataFormats.UnicodeText)
                     || data.GetDataPresent(DataFormats.Text)
-                    || data.GetDataPresent(DataFormats.Bitmap));
+                    || HasPngOrBitmap(data));
         }
 
         public static bool CanPastePageFromClipboard()
@@ -50,10 +72,18 @@
             return data != null && data.GetDataPresent(PAGE_FORMAT);
         }
 
+        /// <summary>
+        /// True when the clipboard holds a PNG or a bitmap, which is what a paste of a bitmap takes.
+        /// </summary>
         public static bool CanPasteBitmapFromClipboard()
         {
             IDataObject data = GetClipboardData();
-            return data != null && data.GetDataPresent(DataFormats.Bitmap);
+            return data != null && HasPngOrBitmap(data);
+        }
+
+        private static bool HasPngOrBitmap(IDataObject data)
+        {
+            return data.GetDataPresent(PNG_FORMAT) || data.GetDataPresent(DataFormats.Bitmap);
         }
 
         /// <summary>
@@ -78,9 +108,11 @@
         /// <summary>
         /// Turns dragged or pasted data into the objects to drop. A drag started on a page hands
         /// its own DragDropList on as it is. Otherwise new objects are made, at the given page
-        /// scale: the objects of this program, else pictures of image files, else a text from rich
-        /// or plain text, else a picture of a bitmap. With format DataFormats.Bitmap only a bitmap
-        /// is taken. Objects made here may be deleted again when the drag leaves the page.
+        /// scale: the objects of this program, else pictures of image files, else a picture of an
+        /// image file that exists only in the program it comes from, else a text from rich or
+        /// plain text, else a picture of a PNG or a bitmap. With format DataFormats.Bitmap only a
+        /// PNG or a bitmap is taken. Objects made here may be deleted again when the drag leaves
+        /// the page.
         /// </summary>
         public static DragDropList HandleDataObject(IDataObject data, float pageScale, string format)
         {
@@ -116,6 +148,15 @@
                 foreach (string fileName in GetImageFiles(data))
                 {
                     result.RectObjList.Add(new Picture(new PictureSettings(), 0, 0, pageScale, Util.LoadImage(fileName)));
+                }
+
+                if (result.RectObjList.Count == 0)
+                {
+                    Bitmap virtualImage = LoadVirtualImageFile(data);
+                    if (virtualImage != null)
+                    {
+                        result.RectObjList.Add(new Picture(new PictureSettings(), 0, 0, pageScale, virtualImage));
+                    }
                 }
 
                 if (result.RectObjList.Count == 0)
@@ -145,18 +186,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a picture of the PNG in the data, which keeps the transparency that a bitmap of the
+        /// same picture loses, else of the bitmap.
+        /// </summary>
         private static void AddBitmap(DragDropList result, IDataObject data, float pageScale)
         {
-            Bitmap bitmap = data.GetDataPresent(DataFormats.Bitmap) ? data.GetData(DataFormats.Bitmap) as Bitmap : null;
-            if (bitmap != null)
+            Bitmap copy = ReadImage(GetStreamData(data, PNG_FORMAT));
+            if (copy == null)
+            {
+                Bitmap bitmap = data.GetDataPresent(DataFormats.Bitmap) ? data.GetData(DataFormats.Bitmap) as Bitmap : null;
+                if (bitmap != null)
+                {
+                    copy = new Bitmap(bitmap);
+                    SetScreenResolutionIfMissing(copy);
+                }
+            }
+            if (copy != null)
             {
                 result.SourceIsExternal = true;
-                Bitmap copy = new Bitmap(bitmap);
-                // A bitmap without a resolution is taken at the usual screen resolution.
-                if (copy.HorizontalResolution <= 0 || copy.VerticalResolution <= 0)
-                {
-                    copy.SetResolution(96, 96);
-                }
                 result.RectObjList.Add(new Picture(new PictureSettings(), 0, 0, pageScale, copy));
             }
         }
@@ -170,10 +218,157 @@
             string[] files = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
             if (files != null)
             {
-                string[] extensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
-                result.AddRange(files.Where(f => extensions.Contains(Path.GetExtension(f).ToLowerInvariant()) && File.Exists(f)));
+                result.AddRange(files.Where(f => imageExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()) && File.Exists(f)));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The name of the first file that the data describes without it being on disk, when that
+        /// name has an image extension; else null. Only the first file counts, since the data
+        /// object hands on the contents of the first file only.
+        /// </summary>
+        private static string GetVirtualImageFileName(IDataObject data)
+        {
+            if (!data.GetDataPresent(FILE_CONTENTS_FORMAT))
+            {
+                return null;
+            }
+            string name = ReadFirstDescriptorName(data, FILE_GROUP_DESCRIPTOR_W_FORMAT, true)
+                ?? ReadFirstDescriptorName(data, FILE_GROUP_DESCRIPTOR_FORMAT, false);
+            return name != null && HasImageExtension(name) ? name : null;
+        }
+
+        /// <summary>
+        /// The image of the first file that the data describes without it being on disk, or null
+        /// when there is no such image file or its contents cannot be read as an image.
+        /// </summary>
+        private static Bitmap LoadVirtualImageFile(IDataObject data)
+        {
+            return GetVirtualImageFileName(data) != null ? ReadImage(GetStreamData(data, FILE_CONTENTS_FORMAT)) : null;
+        }
+
+        /// <summary>
+        /// The name in the first entry of a shell file group descriptor: a count of four bytes,
+        /// then per file 72 bytes of flags, sizes, attributes and times followed by a name of 260
+        /// characters, closed by a zero character. The characters take two bytes in the Unicode
+        /// form and one in the ANSI form. Null when there is no such name.
+        /// </summary>
+        private static string ReadFirstDescriptorName(IDataObject data, string format, bool unicode)
+        {
+            const int countSize = 4;
+            const int nameOffset = 72;
+            const int maxPath = 260;
+
+            byte[] bytes;
+            using (Stream stream = GetStreamData(data, format))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+                using (MemoryStream memory = new MemoryStream())
+                {
+                    stream.CopyTo(memory);
+                    bytes = memory.ToArray();
+                }
+            }
+
+            int start = countSize + nameOffset;
+            if (bytes.Length <= start || BitConverter.ToUInt32(bytes, 0) == 0)
+            {
+                return null;
+            }
+            int charSize = unicode ? 2 : 1;
+            int length = Math.Min(maxPath * charSize, bytes.Length - start);
+            length -= length % charSize;
+            string name = (unicode ? Encoding.Unicode : Encoding.Default).GetString(bytes, start, length);
+            int end = name.IndexOf('\0');
+            if (end >= 0)
+            {
+                name = name.Substring(0, end);
+            }
+            return name.Length > 0 ? name : null;
+        }
+
+        /// <summary>
+        /// Whether the name, which may hold relative folders and characters not allowed in a path,
+        /// ends in one of the image extensions.
+        /// </summary>
+        private static bool HasImageExtension(string fileName)
+        {
+            string name = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            int dot = name.LastIndexOf('.');
+            return dot >= 0 && imageExtensions.Contains(name.Substring(dot).ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// The data of the format as a stream, as programs hand it on as a stream or as bytes; null
+        /// when it is not there or the program it comes from refuses to hand it on.
+        /// </summary>
+        private static Stream GetStreamData(IDataObject data, string format)
+        {
+            if (!data.GetDataPresent(format))
+            {
+                return null;
+            }
+            object value;
+            try
+            {
+                value = data.GetData(format);
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+            byte[] bytes = value as byte[];
+            return bytes != null ? new MemoryStream(bytes) : value as Stream;
+        }
+
+        /// <summary>
+        /// The image in the stream as a bitmap of its own, or null when the stream holds no image
+        /// that can be read. The stream is closed. The bitmap keeps the image's transparency and
+        /// resolution; of an animation it holds the first frame.
+        /// </summary>
+        private static Bitmap ReadImage(Stream stream)
+        {
+            if (stream == null)
+            {
+                return null;
+            }
+            using (stream)
+            {
+                try
+                {
+                    // An image read from a stream needs the stream for its whole life, so it is copied.
+                    using (Image image = Image.FromStream(stream))
+                    {
+                        Bitmap result = new Bitmap(image);
+                        CopyResolution(image, result);
+                        SetScreenResolutionIfMissing(result);
+                        return result;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (ExternalException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A bitmap without a resolution is taken at the usual screen resolution.
+        /// </summary>
+        private static void SetScreenResolutionIfMissing(Bitmap bitmap)
+        {
+            if (bitmap.HorizontalResolution <= 0 || bitmap.VerticalResolution <= 0)
+            {
+                bitmap.SetResolution(96, 96);
+            }
         }
 
         #endregion Drag and drop data
